When a new stairwell is started and the last temporary stairwell or the standard template exists but cannot be read, the dialog opens silently on whatever the failed read left behind. It should instead start from the next usable source: the template after the temporary stairwell, and the built-in default stairwell last, also when the reading service is unavailable. Users then always get sensible starting values. Updating an existing stairwell stays as it is.

When the dialog is not updating, the starting data comes from a chain of sources: the last temporary stairwell, then the standard template, then the built-in three-story stairwell. The present code picks the source almost entirely by whether a file exists. Once the temporary file is there, that branch is taken and the result of ReadStairWellData is thrown away. The template branch does the same. The built-in data is used only when the template file is missing or Services.Stairs is null, never when a read fails. The method does report failure through its return value, since the update branch tests it and shows an error message.

Take a temporary file that exists but for which ReadStairWellData returns false, beside a readable template. Today data keeps whatever the failed read left in it, possibly just the empty object constructed at the top, and that goes straight into the StairWell model. With the new conditions the false result leads into the template branch and the model gets the template's data. If there is no temporary file and the template exists but returns false, today's result is again the leftover object, while the new code replaces it with _getInitialStairWellData().

I let the success of the read decide, so that a missing file, a null service and a failed read all mean that this source is unusable and the next one is tried. Jumping from a bad temporary file directly to the built-in stairwell would be shorter, but it would skip a standard template that is perfectly usable. I also considered showing the update branch's error message here. In update mode the user asked for a specific stairwell and must know it did not load; here the files only supply starting values, so a quiet fallback fits better.

Because data is passed by ref, a failed read may have filled part of it. I therefore assign a fresh StairWellData before the template is tried, so remains of the temporary stairwell cannot mix with template values. The last fallback replaces the object completely and needs no such reset. One further case changes: with a temporary file present and Services.Stairs null, the dialog used to get the empty object and now gets the built-in stairwell, just as it already does when no temporary file exists. An exception thrown by the read still propagates, as I add no catch. The comment at the declaration of data also has to change, since it says a failed read leaves the object as it is, which will hold only for updates.

Tests should pin down the order of sources: a readable temporary file wins without the template being consulted, a failing one yields the template, and two failing reads yield three stories. Update mode needs a check that a failed read still shows the message and does not fall back. The exported entry point passes the path, the update flag and the application pointer to ShowDialog, and that signature is untouched.

@@ -35,9 +35,9 @@
         /// <returns>true, if geometry was changed</returns>
         public static unsafe bool ShowDialog(ref string resultPath, bool update, IntPtr applicationPtr)
         {
-            // Starts from a freshly constructed data object. Each branch below either fills it
-            // through ReadStairWellData or replaces it. If Services.Stairs is null or a read
-            // fails, it stays as the read left it.
+            // Starts from a freshly constructed data object. In update mode it stays as the read
+            // left it if Services.Stairs is null or the read fails. Otherwise a source that cannot
+            // be read is skipped in favour of the next one, down to the built-in defaults.
             DialogConfiguration.StairWellData data = new DialogConfiguration.StairWellData();
             // define filepath for data of the temporary stairwell
             string temporaryStairFilePath = Path.Combine(Config.TempDirectory, @"lastMultipleStair.stm");
@@ -53,35 +53,23 @@
                 if ((null != Services.Stairs) && !Services.Stairs.ReadStairWellData(ref data, Path.ChangeExtension(resultPath, "stm")))
                     MessageBox.Show(StairWellInputStrings.ErrorReadingData);
             }
-            else if (File.Exists(temporaryStairFilePath))
-            {
-                // read data from temporary STM file at %tmp%
-                if (null != Services.Stairs)
-                {
-                    // Unlike the update branch, the return value is ignored here, so a failed read
-                    // of the temporary file goes on silently with whatever data holds.
-                    Services.Stairs.ReadStairWellData(ref data, temporaryStairFilePath);
-                }
-            }
-            else
-            {
-                // Reached only when not updating and no temporary stairwell exists. The template
-                // path is resolved through GetDirectory, with the arguments 3, true and false
-                // passed as they stand.
+            else if (!File.Exists(temporaryStairFilePath) || (null == Services.Stairs)
+                || !Services.Stairs.ReadStairWellData(ref data, temporaryStairFilePath))
+            {
+                // Reached when not updating and the temporary STM file at %tmp% is missing or could
+                // not be read. A failed read may have filled data partly, so start afresh.
+                data = new DialogConfiguration.StairWellData();
+                // The template path is resolved through GetDirectory, with the arguments 3, true
+                // and false passed as they stand.
                 string initialStairWellDataFilePath = Services.Strakon.GetDirectory(Path.Combine("elements-construction", "stairs", "Standard-Treppenhaus.stm"), 3, true, false);
                 // Makes sure the folder of the resolved template path exists.
                 // Directory.CreateDirectory does nothing when the folder is already there.
                 Directory.CreateDirectory(Path.GetDirectoryName(initialStairWellDataFilePath));
-                // The template is read only when the file exists and Services.Stairs is available.
-                // If the file exists but the read fails, data is not replaced by the hard-coded
-                // defaults.
-                if (File.Exists(initialStairWellDataFilePath) && null != Services.Stairs)
-                {
-                    Services.Stairs.ReadStairWellData(ref data, initialStairWellDataFilePath);
-                }
-                else
-                {
-                    // Falls back to the built-in three-story stairwell.
+                // Falls back to the built-in three-story stairwell when the template is missing or
+                // cannot be read.
+                if (!File.Exists(initialStairWellDataFilePath) || (null == Services.Stairs)
+                    || !Services.Stairs.ReadStairWellData(ref data, initialStairWellDataFilePath))
+                {
                     data = _getInitialStairWellData();
                 }
             }
